The panel decides in two places whether every selected step's module runs in a new thread or in a new execution, and the two checks are the same logic written out twice, differing only in the option they compare with. The goto-location registration also spells out the matching condition again for each control that depends on it. A fix to one check can easily miss the other. Please have the rule stated once and each mode's condition set up once. Which controls are registered, in what order and under which condition must not change.

NewThreadControlSelected and NewExecutionControlSelected answer the same kind of question. Each casts selectedSteps.Modules to SequenceCallModuleCollection, asks MultithreadingAndRemoteExecOptionAccessor.TryGetValue for one option value, and compares that value with a constant. The constant is the only real difference: SeqCallMultithread_NewThread in one, SeqCallMultithread_NewExecution in the other. The rest is local variable names, a false initial value and an if block. Only the thread version explains what a failing TryGetValue means, so a reader who lands on the execution version has to work it out alone.

The registration code has a smaller form of the same repetition. Four calls for the thread control each build a new PropertyLocationTable.BoolDelegate around NewThreadControlSelected, and four calls for the execution control do so around NewExecutionControlSelected. The long constructor expression hides the one thing that matters on those lines, which is the mode each control is tied to. That matters because both controls have members with identical names, such as StoreObjectReferenceExprEdit and UseSingleThreadedApartmentChk, and a wrong method name would be easy to overlook.

I put the shared rule into one private helper, ModulesUseOption, which takes the selection and the option to look for. It is static because it needs nothing from the panel. The two existing methods stay as one-line wrappers, since the delegate takes a method with a StepCollection parameter and has no room for an option argument. I could drop the wrappers and pass anonymous methods that capture the option, but the named methods say what the condition is and their comments stay correct, so I prefer to keep them.

Inside the helper the result is a single chained condition: modules is not null, TryGetValue succeeds, and the shared value equals the requested option. The short-circuiting keeps the order of the present code. A failed cast never reaches the accessor, and the out variable is only read once TryGetValue has returned true, which also satisfies the compiler's definite assignment rule. A null selectedSteps fails on the Modules access in both forms; I add no guard, because that would be a different change.

Take a selection in which every module shares the new thread option. At present TryGetValue yields SeqCallMultithread_NewThread, so NewThreadControlSelected sets its flag to true and NewExecutionControlSelected leaves the comparison false. With the helper, the first wrapper compares NewThread with NewThread and returns true, and the second compares it with NewExecution and returns false. Now take a selection whose modules are not a SequenceCallModuleCollection. The cast gives null, both present methods return their initial false, and the helper stops at the null test and returns false for both.

For the registration I create one delegate per mode, newThreadSelected and newExecutionSelected, and pass those. Each still targets the same method on the same panel, so each registered condition gives the same answer. The one visible difference is that several registrations share a delegate instance instead of holding equal ones. Delegates are immutable and the registration code probably only stores and invokes them, so this should not matter, though it is worth a quick check. The comment above the first registration speaks of a single control and the new thread only, so I reword it to cover both conditions.

Some things I leave alone on purpose. InitiallySuspendedChk is registered without a condition for both the thread and the execution control, while its neighbours have one. That may be deliberate, and giving it a condition would change navigation, so it does not belong in a cleanup. The order of the calls stays too, because a lookup could depend on it. StepSequenceModuleSettingsCtrl opens this panel by its type and calls GetSettingsPanelSize, and a test casts form.SettingsPanel to it. Neither touches the private methods I am reworking, so no caller has to adapt.

A test should pin down the condition through goto-location. With all selected steps set to a new thread, the thread control's StoreObjectReferenceExprEdit should be accepted as a target and its execution counterpart should not; with a new execution the answers should swap. A selection with mixed options should satisfy neither condition, provided TryGetValue fails there as the present comment says. Those cases cover both wrappers and would catch the likeliest slip, which is a control handed the delegate of the other mode.

@@ -103,31 +103,26 @@
 		/// </summary>
 		private bool NewThreadControlSelected(StepCollection selectedSteps)
 		{
-			bool modulesUseNewThread = false;
-            
-			SequenceCallModuleCollection modules = selectedSteps.Modules as SequenceCallModuleCollection;
-			SeqCallMultithreadOptions modCurrExecution;
-			// TryGetValue failing means no single shared option value was returned, and the result
-			// is then false.
-			if (modules != null && modules.MultithreadingAndRemoteExecOptionAccessor.TryGetValue(out modCurrExecution))
-			{
-				modulesUseNewThread = modCurrExecution == SeqCallMultithreadOptions.SeqCallMultithread_NewThread;
-			}
-			return modulesUseNewThread;
+			return ModulesUseOption(selectedSteps, SeqCallMultithreadOptions.SeqCallMultithread_NewThread);
 		}
 
 		// Returns true if the modules are SequenceCallModules that are all set
 		// to run the sequence in a new execution.
 		private bool NewExecutionControlSelected(StepCollection selectedSteps)
 		{
-			bool modulesUseNewExecution = false;
+			return ModulesUseOption(selectedSteps, SeqCallMultithreadOptions.SeqCallMultithread_NewExecution);
+		}
+
+		// Returns true if the modules are SequenceCallModules that all share the given option.
+		private static bool ModulesUseOption(StepCollection selectedSteps, SeqCallMultithreadOptions option)
+		{
 			SequenceCallModuleCollection modules = selectedSteps.Modules as SequenceCallModuleCollection;
-			SeqCallMultithreadOptions modCurrExecution;
-			if (modules != null && modules.MultithreadingAndRemoteExecOptionAccessor.TryGetValue(out modCurrExecution))
-			{
-				modulesUseNewExecution = modCurrExecution == SeqCallMultithreadOptions.SeqCallMultithread_NewExecution;
-			}
-			return modulesUseNewExecution;
+			SeqCallMultithreadOptions sharedOption;
+			// TryGetValue failing means no single shared option value was returned, and the result
+			// is then false.
+			return modules != null
+				&& modules.MultithreadingAndRemoteExecOptionAccessor.TryGetValue(out sharedOption)
+				&& sharedOption == option;
 		}
 
 		#region StepSettingsPanel interface implementation details
@@ -137,23 +132,25 @@
 			RegisterControlForGotoLocation(seqCallRemoteComputerControl.SpecifyExpressionForHostChk);
 			RegisterControlForGotoLocation(seqCallRemoteComputerControl.RemoteHostPath);
 			RegisterControlForGotoLocation(seqCallRemoteComputerControl.RemoteHostExprEdit);
-			// The delegate makes navigating to this control depend on the selected steps using a
-			// new thread, because the control only matters in that mode.
-			RegisterControlForGotoLocation(seqCallNewThreadControl.AutomaticallyWaitForThreadChk, new PropertyLocationTable.BoolDelegate(NewThreadControlSelected));
+			// These delegates make navigating to a control depend on the selected steps using the
+			// matching mode, because the control only matters in that mode.
+			PropertyLocationTable.BoolDelegate newThreadSelected = new PropertyLocationTable.BoolDelegate(NewThreadControlSelected);
+			PropertyLocationTable.BoolDelegate newExecutionSelected = new PropertyLocationTable.BoolDelegate(NewExecutionControlSelected);
+			RegisterControlForGotoLocation(seqCallNewThreadControl.AutomaticallyWaitForThreadChk, newThreadSelected);
 			RegisterControlForGotoLocation(seqCallNewThreadControl.InitiallySuspendedChk);
-			RegisterControlForGotoLocation(seqCallNewThreadControl.UseSingleThreadedApartmentChk, new PropertyLocationTable.BoolDelegate(NewThreadControlSelected));
-			RegisterControlForGotoLocation(seqCallNewThreadControl.StoreObjectReferenceExprEdit, new PropertyLocationTable.BoolDelegate(NewThreadControlSelected));
-			seqCallNewThreadControl.ThreadAffinityControl.RegisterControlsForGotoLocation(this, new PropertyLocationTable.BoolDelegate(NewThreadControlSelected));
+			RegisterControlForGotoLocation(seqCallNewThreadControl.UseSingleThreadedApartmentChk, newThreadSelected);
+			RegisterControlForGotoLocation(seqCallNewThreadControl.StoreObjectReferenceExprEdit, newThreadSelected);
+			seqCallNewThreadControl.ThreadAffinityControl.RegisterControlsForGotoLocation(this, newThreadSelected);
 			// This control is registered against the new execution mode, unlike its counterpart in
 			// the new thread control.
-			RegisterControlForGotoLocation(seqCallNewExecutionControl.StoreObjectReferenceExprEdit, new PropertyLocationTable.BoolDelegate(NewExecutionControlSelected));
+			RegisterControlForGotoLocation(seqCallNewExecutionControl.StoreObjectReferenceExprEdit, newExecutionSelected);
 			RegisterControlForGotoLocation(seqCallNewExecutionControl.BreakOnEntryExprEdit);
 			RegisterControlForGotoLocation(seqCallNewExecutionControl.AdditionalExecutionTypeMaskSettingsExprEdit);
 			RegisterControlForGotoLocation(seqCallNewExecutionControl.ProcessModelOptionCmb);
-			RegisterControlForGotoLocation(seqCallNewExecutionControl.WaitForExecutionToCompleteCmb, new PropertyLocationTable.BoolDelegate(NewExecutionControlSelected));
-			RegisterControlForGotoLocation(seqCallNewExecutionControl.UseSingleThreadedApartmentChk, new PropertyLocationTable.BoolDelegate(NewExecutionControlSelected));
+			RegisterControlForGotoLocation(seqCallNewExecutionControl.WaitForExecutionToCompleteCmb, newExecutionSelected);
+			RegisterControlForGotoLocation(seqCallNewExecutionControl.UseSingleThreadedApartmentChk, newExecutionSelected);
 			RegisterControlForGotoLocation(seqCallNewExecutionControl.InitiallySuspendedChk);
-			seqCallNewExecutionControl.ThreadAffinityControl.RegisterControlsForGotoLocation(this, new PropertyLocationTable.BoolDelegate(NewExecutionControlSelected));
+			seqCallNewExecutionControl.ThreadAffinityControl.RegisterControlsForGotoLocation(this, newExecutionSelected);
 		}
 
 		/// <summary>
